Port interfaces in a component diagram can only be expanded or collapsed one at a time. On a component with many ports, opening or closing all of them takes one click per interface and leaves one undo step per click. Holding Ctrl while clicking an interface's expander should apply the result to the whole diagram: if the clicked interface was collapsed, everything expandable ends up expanded, and if it was expanded, everything ends up collapsed. This must be a single undoable action. A click without Ctrl must behave exactly as it does today.

The expander handler finds the node under the mouse, reads its data as `IExpandable`, and branches on `IsExpanded`. An expanded node gets `Collapse()`, any other gets `Expand()`. Each branch opens its own user transaction with a graphical undo/redo transaction nested inside it. Nothing in that branch looks beyond the one view model that was hit, and nothing looks at the keyboard, so a click with Ctrl held does the same as a plain click.

That is the gap. A component with twenty port interfaces needs twenty clicks to show all their elements, and because each click creates its own pair of transactions, it probably needs twenty undo steps to get back. The cost grows with exactly those diagrams where an overview matters most. The operation itself already exists on the view models; what is missing is a way to aim it at more than one of them.

I use Ctrl on the existing expander rather than a new command or menu entry. A command would have to be created and registered elsewhere, and it would need its own rule for whether to expand or collapse. The expander already has a natural answer to that: the clicked interface shows a state, and the user asks for the opposite one. Extending that wish to the rest of the diagram keeps the gesture in one place and needs no new texts.

The direction has to come from the clicked node alone, and it has to be read before anything changes. If I toggled every node individually, a diagram with mixed states would simply swap them, and a second Ctrl+click would swap them back, so the user could never reach a uniform state. With one direction for all, a single Ctrl+click always converges. I therefore compute `expand` once as the negation of `IsExpanded` on the clicked view model.

Take three interfaces A, B and C, with A expanded and the other two collapsed. Today a Ctrl+click on B expands only B, leaving C collapsed. With the new behaviour `expand` is true, the targets are B, A and C, A is skipped because it is already expanded, and B and C receive `Expand()`. All three end up expanded.

Starting from the same state, a Ctrl+click on A goes the other way. Today A collapses, which happens to leave all three collapsed. Under the new code `expand` is false, A receives `Collapse()`, and B and C are skipped since they are collapsed already. The result is identical here, which is right: the gesture asks for a uniform state, and only one node stood in its way.

A plain click on B gives a target list containing just B. `expand` is true, B is not yet expanded, and `Expand()` is called once inside the same two transactions, with the same transaction names and the same resource text for the undo entry. The same holds in the collapsing direction with the other resource. So the ordinary path keeps its calls and their order; only the place where the transactions are opened moves.

The two present branches differ only in the resource string and the final method call. Adding a loop to both would duplicate the new logic as well, so I fold them into one method that takes the targets and the direction. It picks the description by direction and opens the transactions once around the whole loop. That placement is what makes the bulk action a single undo step; opening them inside the loop would bring back the problem I want to remove.

I keep the literal "OnPortInterfaceExpanderMouseLeftButtonUp" as the transaction name even though the transactions now open in a helper. The name identifies the user's gesture, and something may depend on it, for instance tracing. The undo texts speak of port interface elements in the plural going by their resource names, so they probably read well for a bulk action too, and I add no new resource.

The candidates come from `Model.NodesSource`, filtered to `IExpandable`. I filter on the interface rather than on a concrete view model type because the handler itself accepts any node whose data is `IExpandable`. If some other kind of node implements it, Ctrl+click would reach that node as well; this is probably only port interfaces today, but it should be checked, and the wording of the comments says expandable nodes for that reason.

Expanding an interface probably adds element nodes to the model, and collapsing probably takes them out. Walking the source lazily while doing that risks a collection-modified exception halfway through, with half the diagram changed. So I copy the matching view models into a list first. The consequence is that expandable nodes which only appear because of this expansion are not expanded in the same pass; I consider that the sensible limit of one click.

The clicked view model always goes first in the list and is left out by reference when the rest is appended. It therefore takes part even if the model source should not contain it, and it is never handled twice. Before each call the loop compares the target's current state with the wanted one, so nodes already in place are not touched, and a node whose state changed as a side effect of an earlier one is not called needlessly either.

For the modifier I test the Ctrl bit of `Keyboard.Modifiers` rather than comparing for equality, so Ctrl together with Shift still counts. Ctrl+click is also a common gesture for changing the selection in diagrams. The handler's own comment says the event is marked handled whenever a node was hit, which still applies, but whether the mouse-down half of the gesture alters the selection remains to be tried in the running control. Other code that constructs the diagram or pauses and resumes its commands uses members I leave alone.

A test should pin down the mixed case in both directions with a few stand-in `IExpandable` nodes: clicking a collapsed one with Ctrl leaves all expanded, clicking an expanded one leaves all collapsed, and nodes already in the wanted state receive no call. It should also check that a plain click changes only the clicked node, that a bulk action opens one user transaction, and that a node whose `Expand()` adds to the model source does not break the loop.

@@ -4,8 +4,10 @@
  * into view models, finishing the initial layout, and expanding or collapsing port interfaces. The
  * handlers share state with the rest of the partial class, including the commands collection,
  * PaperSizeDefinition, loadingProgressBarSet and isCompletelyLoaded. Expand and collapse run
- * inside a user transaction with a graphical undo/redo transaction nested in it.
+ * inside a user transaction with a graphical undo/redo transaction nested in it. Holding Ctrl while
+ * clicking an expander applies the new state to every expandable node, still in one transaction.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -88,6 +90,15 @@
 
 #region Node Handling
 
+        /// <summary>
+        /// Returns the view models of all nodes in the model that can be expanded or collapsed.
+        /// The result is a copy: expanding or collapsing a node may add nodes to the model or
+        /// remove them, which must not disturb a caller that walks the list meanwhile.
+        /// </summary>
+        private List<IExpandable> GetExpandableNodeViewModels() {
+            return Model.NodesSource.OfType<IExpandable>().ToList();
+        }
+
                 /// <summary>
                 /// Copies the rendered size into the note view model, truncating toward zero, so
                 /// 120.7 becomes 120. Senders without a PartBinding context or note data are
@@ -156,6 +167,11 @@
 
 #region Interface Handling
 
+                /// <summary>
+                /// Toggles the port interface under the mouse. With Ctrl held, every expandable
+                /// node of the diagram follows it: all end up expanded if the clicked one was
+                /// collapsed, and all end up collapsed if it was expanded.
+                /// </summary>
                 private void OnPortInterfaceExpanderMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             // Hit-tests the node layer at the last mouse point in model coordinates, then walks up
             // to the owning Node.
@@ -164,25 +180,54 @@
             if (node != null) {
                 var expandableViewModel = node.Data as IExpandable;
                 if (expandableViewModel != null) {
-                    // Toggles the state: an expanded node collapses, any other expands, each in
-                    // its own named transaction.
-                    if (expandableViewModel.IsExpanded) {
-                        using (UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName("OnPortInterfaceExpanderMouseLeftButtonUp"), GraphicalUndoRedoManagerTransactionManager.CreateTransactionName(Resource.CollapsingPortInterfaceElementsTransaction, this), Core.Enumerations.UserTransactionType.UiAction, false, false)) {
-                            using (GraphicalUndoRedoManagerTransactionManager.CreateTransaction(this, "OnPortInterfaceExpanderMouseLeftButtonUp")) {
-                                expandableViewModel.Collapse();
-                            }
-                        }
-                    } else {
-                        using (UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName("OnPortInterfaceExpanderMouseLeftButtonUp"), GraphicalUndoRedoManagerTransactionManager.CreateTransactionName(Resource.ExpandingPortInterfaceElementsTransaction, this), Core.Enumerations.UserTransactionType.UiAction, false, false)) {
-                            using (GraphicalUndoRedoManagerTransactionManager.CreateTransaction(this, "OnPortInterfaceExpanderMouseLeftButtonUp")) {
-                                expandableViewModel.Expand();
-                            }
-                        }
-                    }
+                    // The clicked node alone decides the direction: an expanded node collapses,
+                    // any other expands. It is read once, before any node changes its state.
+                    var expand = !expandableViewModel.IsExpanded;
+                    var toggleAll = (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None;
+                    SetPortInterfacesExpanded(GetExpansionTargets(expandableViewModel, toggleAll), expand);
                 }
                 // The event is marked handled whenever a node was hit, even if its data is not
                 // IExpandable.
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the view models that a click on an expander applies to. The clicked one always
+        /// comes first and occurs only once; the other expandable nodes follow if toggleAll is set.
+        /// </summary>
+        private List<IExpandable> GetExpansionTargets(IExpandable clickedViewModel, bool toggleAll) {
+            var targets = new List<IExpandable> { clickedViewModel };
+            if (toggleAll) {
+                targets.AddRange(GetExpandableNodeViewModels().Where(x => !ReferenceEquals(x, clickedViewModel)));
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Expands or collapses all targets inside one named transaction, so that they are undone
+        /// together. Targets that already have the wanted state are left alone.
+        /// </summary>
+        private void SetPortInterfacesExpanded(IEnumerable<IExpandable> targets, bool expand) {
+            var description = expand
+                ? Resource.ExpandingPortInterfaceElementsTransaction
+                : Resource.CollapsingPortInterfaceElementsTransaction;
+            using (UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName("OnPortInterfaceExpanderMouseLeftButtonUp"), GraphicalUndoRedoManagerTransactionManager.CreateTransactionName(description, this), Core.Enumerations.UserTransactionType.UiAction, false, false)) {
+                using (GraphicalUndoRedoManagerTransactionManager.CreateTransaction(this, "OnPortInterfaceExpanderMouseLeftButtonUp")) {
+                    foreach (var target in targets) {
+                        // Checked right before the call, because an earlier target may have
+                        // changed the state of this one.
+                        if (target.IsExpanded == expand) {
+                            continue;
+                        }
+
+                        if (expand) {
+                            target.Expand();
+                        } else {
+                            target.Collapse();
+                        }
+                    }
+                }
             }
         }
 
